The head section of the geared motor printout contradicts itself. The type description always reads "not available", even when the article row of the same printout carries a proper description of that motor. When no article number is found, the number table prints its motor entry with nothing beside it, and a row whose description comes back empty is just as blank. The type description should show the motor's actual description wherever the article row has one, and missing numbers or descriptions should read "not available". Otherwise readers cannot tell missing data from a printing fault.

The head section has three outputs that all concern the same motor: a type description, a table with its article number, and an article row. Looking at how each one gets its text, I see that they do not agree. The row asks _gearedArticleDescription for a description of the axis, while the type description never asks anyone: it assigns the translation of ID_Product_Not_Available unconditionally, and its own doc comment says the description is always that entry.

That would be fair if the data were out of reach, but it is not. The device, the axis and the description source are all members of this class, and the article row already combines them. So the printout can say in one line that the type is not available and then describe that very type in the row. The cause is simply that the type description is fixed text.

The number table has the opposite fault. It passes the result of AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber straight into the dictionary under "<motor>". The row code tests the same result with string.IsNullOrEmpty, so a missing number is an expected outcome, yet the table has no answer for it and stores the empty value. The row has a smaller version of this gap: whatever GetArticleDescription returns goes into Description, even an empty text.

Take a motor with the article number "1AB2-3" and the description "Geared motor 1.5 kW". Under the present lines TypeDescription is the "not available" translation, the table holds "1AB2-3", and the row holds the number with "Geared motor 1.5 kW". Under the new lines the table and the row are the same as before, and TypeDescription becomes "Geared motor 1.5 kW", which is what a reader would expect to find there.

Now take a motor for which the lookup returns an empty string. Today the table gets the key "<motor>" with "" as its value, no row is added, and the type description says "not available". Afterwards the table entry carries the "not available" translation, still under "<motor>", there is still no row, and the type description keeps its wording. All three then tell the same story.

I want the type description to follow the row's rule, so it uses a description only when an article number was found. The alternative is to ask for the description regardless of the number. I decide against that because the row code never asks the source about a motor without a number, so I do not know what it would return in that case. It would also let the type description name a motor that the rest of the head reports as having no article.

Missing inputs need care, because the type description works today with very little. Its comment promises null only for a NullReferenceException, such as one from a null FormatHelper. If I called the description source blindly, a missing axis or source could turn the current "not available" text into null. I therefore check both first and fall back to the text. A missing device is covered where the number is read: that yields null, which counts as no number. A null FormatHelper still fails on the header and ends up as null, as the comment describes.

One change remains possible there. If the number lookup or the description source itself throws a NullReferenceException for a real device and axis, the type description now becomes null where it used to be fixed text. I accept that, since it is the documented outcome for that exception and the article row makes the same calls. Swallowing the failure separately would hide a fault that the row would expose anyway. Any other exception type would pass through the type description, just as it would through the row.

The row itself I keep close to what it is. It still appears only when a number was found, its icon is still rendered from the same image at 96, and it still hands Axis to the description source as it stands. With a null axis the row might therefore print something other than the type description, depending on how the source treats null. I leave that alone, because changing what the row passes would alter results that nobody is asking to change.

For the structure, I considered reading number and description together into one small object that all three outputs share. It looks tidy, but the number table would then trigger a description lookup it does not need, and a failure in that lookup would take the table down with it. Separate private methods avoid this: one reads the number, one chooses the type description, and one replaces an empty text with the "not available" translation. Each output calls only what it needs.

The replacement test is string.IsNullOrEmpty and not the whitespace variant. The row decides on a number with IsNullOrEmpty, so a number consisting of a single space produces a row today. If the table treated that space as missing while the row printed it, I would be introducing a fresh contradiction. Using the same test everywhere keeps the outputs aligned even for odd input.

No new translation key is needed. ID_Product_Not_Available is already what the type description uses, and it suits a missing number or description equally well. The "<motor>" key must stay exactly as it is, because the printing side probably recognises or replaces that literal. The public method signatures and the constructor stay put too, so callers compile as before. What they may notice is only the text: a real type description, and words where a blank used to be. Any code that tests the table value for emptiness to hide the entry would need a look, and that still has to be checked.

The comments need to move with the behaviour. The file header says the article number feeds the number table and the single article row; it will now also decide the type description. The summary on CollectTypeDescription speaks of fixed text, which stops being true. I also want the summary on the number table to state what a missing number looks like, since that is now a deliberate result.

Tests should pin the agreement between the outputs. With a number and a description, the type description equals the row's Description. With an empty number, the table value is the "not available" translation under "<motor>", the row list is empty, and the description source is never called. With a number but an empty description, both the row and the type description carry the translation. Finally, a null device, a null axis or a null description source must each leave the type description at that text and not at null, while the number table still returns null for a null device.

@@ -2,9 +2,11 @@
  * Collects the head section of a geared motor printout: a type description, an article number
  * table and article rows with an icon. The article collectors work from the injected device, and
  * from the axis and FormatHelper supplied through the GearedMotorDataInitializer base constructor.
- * Both return null when no device was given. The motor article number is read once per collector
- * through AbstractMotorOrDriveSystemDataCollector using FormatHelper's current culture. It feeds
- * both the number table and the single article row.
+ * Both return null when no device was given, while the type description then reads "not
+ * available". The motor article number is read once per collector through
+ * AbstractMotorOrDriveSystemDataCollector using FormatHelper's current culture. It feeds the
+ * number table and the single article row, and decides whether the type description can show the
+ * article description. Missing numbers and descriptions are printed as "not available".
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
         private Func<Func<object>, double, byte[]> RenderToByteArray { get; }
 
         /// <summary>
-        /// Returns fixed translated text, with the description always set to the "not available"
-        /// entry; a NullReferenceException while building it, such as from a null FormatHelper,
-        /// yields null.
+        /// Returns the translated header together with the article description of the motor, or
+        /// with the "not available" entry when there is no such description; a
+        /// NullReferenceException while building it, such as from a null FormatHelper, yields
+        /// null.
         /// </summary>
         public TypeDescriptionData CollectTypeDescription()
         {
@@ -52,7 +55,7 @@
                 var data = new TypeDescriptionData
                 {
                     HeaderText = $"{FormatHelper.GetTranslatedText("ID_Printing_TypeDescription")}:",
-                    TypeDescription = FormatHelper.GetTranslatedText("ID_Product_Not_Available"),
+                    TypeDescription = GetTypeDescriptionText(),
                 };
 
                 return data;
@@ -63,6 +66,61 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the text of the type description. It follows the rule of the article row: the
+        /// description is used only for a motor whose article number was found.
+        /// </summary>
+        private string GetTypeDescriptionText()
+        {
+            string description = null;
+
+            // Without an axis or a description source there is nothing to ask for, and the text
+            // below still has to be printed.
+            if (Axis != null && _gearedArticleDescription != null)
+            {
+                string articleNumber = ReadMotorArticleNumber();
+
+                if (!string.IsNullOrEmpty(articleNumber))
+                {
+                    description = _gearedArticleDescription.GetArticleDescription(Axis);
+                }
+            }
+
+            return GetTextOrNotAvailable(description);
+        }
+
+        /// <summary>
+        /// Reads the motor article number for the current culture. The result is null without a
+        /// device, and may be null or empty when the motor has no article number.
+        /// </summary>
+        private string ReadMotorArticleNumber()
+        {
+            if (Device == null)
+            {
+                return null;
+            }
+
+            return AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(Device, FormatHelper, FormatHelper.GetCurrentCulture());
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the translated "not available" entry for a null or empty
+        /// text. Whitespace counts as text, as it does in the check for the article row.
+        /// </summary>
+        private string GetTextOrNotAvailable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return FormatHelper.GetTranslatedText("ID_Product_Not_Available");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the table with the motor article number, or null without a device. A motor
+        /// without an article number keeps its entry, with the "not available" text as value.
+        /// </summary>
         public TableData CollectArticleNumbers()
         {
             if (Device == null)
@@ -77,7 +135,8 @@
 
             // The table holds only this one entry under the literal key "<motor>"; the capacity of
             // 2 only presizes the dictionary.
-            motorData.DataDictionary.Add($"<motor>", AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(Device, FormatHelper, FormatHelper.GetCurrentCulture()));
+            string articleNumber = ReadMotorArticleNumber();
+            motorData.DataDictionary.Add($"<motor>", GetTextOrNotAvailable(articleNumber));
 
             return motorData;
         }
@@ -112,16 +171,19 @@
             // A null axis passes a null product to GetArticleImageId instead of throwing here.
             string motorImageId = ArticleImageProvider.GetArticleImageId(Axis?.GetProduct(ProductType.Motor), GetImageId, "Motor");
 
-            string articleNumber = AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(Device, FormatHelper, FormatHelper.GetCurrentCulture());
+            string articleNumber = ReadMotorArticleNumber();
 
             // A row is added only when an article number was found; otherwise the list stays empty
-            // rather than null.
+            // rather than null. GetTypeDescriptionText applies the same condition, so that the
+            // type description and the row do not contradict each other.
             if (!string.IsNullOrEmpty(articleNumber))
             {
+                string description = _gearedArticleDescription.GetArticleDescription(Axis);
+
                 var data = new ArticleData
                 {
                     ArticleNumber = articleNumber,
-                    Description = _gearedArticleDescription.GetArticleDescription(Axis),
+                    Description = GetTextOrNotAvailable(description),
                     Icon = RenderToByteArray(() => FormatHelper.GetImage(motorImageId), 96),
                 };
                 list.Add(data);
